The two-point and three-point honor tiers each spell out the same four criteria in full, differing only in some limits, and even write the identical kill criterion in two ways. Anyone adjusting how place, damage or lifetime is judged has to keep both copies in step. The criteria should be stated once, with each tier showing just its own limits. Every player's score must stay the same.

TwoPoints and ThreePoints both build a list of ones and zeros from the same four questions: finishing place divided by player count, kills, damage, and lifetime in seconds. They then sum the list and compare it with a minimum. Only the numbers differ: 0.75, 500, 90 and a minimum of 2 in one, and 0.5, 1500, 180 and a minimum of 3 in the other. The float cast, the division by 1000 and the order of the criteria are all repeated, so a change to how one of them is measured can land in one tier and miss the other.

The kill criterion looks like a difference but is not one. TwoPoints asks for more than 0 kills and ThreePoints for at least 1, which is the same test for a whole-number count, as KillsOf probably returns. I therefore keep it fixed inside the shared count instead of making it a limit, so the parameters are exactly the three values that vary. The minimum number of criteria stays in each tier, next to its limits, because that is the tier's own decision and not part of the counting. Named arguments keep the calls readable, since a bare 0.75f, 500 and 90 would say little.

FourPoints is a neighbour I leave alone. The shared count is about a finishing place measured as a share of the field, and I would only bring another tier in if it judged place the same way; bending the helper to take several kinds of place test would cost more clarity than it gains. I also keep the place comparison as it stands. The comment in ThreePoints calls its limits stricter, yet for place 0.5 is easier to reach than 0.75. Changing that would alter scores, which is a separate question.

Take a player who finishes 6th of 8 with no kills, 600 damage and 100000 ms alive. Today TwoPoints counts place (0.75), damage and lifetime (100 seconds), giving 3 and passing its minimum of 2, while ThreePoints counts only place, giving 1 and failing its minimum of 3. The shared count returns the same 3 and 1 for the two sets of limits. A player who is 4th of 8 with one kill, 1500 damage and 180000 ms meets all four ThreePoints criteria both before and after, and in TwoPoints misses only the place share, so the count there is 3.

Tests should pin the boundaries, because every limit is inclusive: a place share of exactly 0.75 and 0.5, damage of 499 against 500 and 1499 against 1500, and lifetimes on either side of 90 and 180 seconds. A case with zero kills against one kill in both tiers guards the merged kill test. The damage and lifetime limits become int parameters where they were literals, which fits if Get and LifeTimeOf return ordinary signed numbers, as they probably do; a build confirms that.

@@ -86,33 +86,33 @@
 
         private static bool TwoPoints(byte identity, Tracker tracker, Kills kills)
         {
-            // The first condition compares place against the player count, so 6th of 8 gives 6 / 8
-            // = 0.75 and counts. Lifetime is converted from milliseconds to seconds, so 90 means a
-            // minute and a half.
-            var conditions = new List<int>
-            {
-                (float) kills.PositionOf(identity) / kills.ActorsCount >= 0.75f ? 1 : 0,
-                kills.KillsOf(identity) > 0 ? 1 : 0,
-                tracker.Get(identity, Keys.Damage) >= 500 ? 1 : 0,
-                kills.LifeTimeOf(identity) / 1000 >= 90 ? 1 : 0,
-            };
-
-            return conditions.Sum() >= 2;
+            // This tier needs 2 of the 4 shared criteria.
+            return CountCriteria(identity, tracker, kills, minPlaceShare: 0.75f, minDamage: 500, minSeconds: 90) >= 2;
         }
 
         private static bool ThreePoints(byte identity, Tracker tracker, Kills kills)
         {
             // This tier has stricter limits than TwoPoints (half the field, 1500 damage, 180
             // seconds) and needs 3 of the 4.
+            return CountCriteria(identity, tracker, kills, minPlaceShare: 0.5f, minDamage: 1500, minSeconds: 180) >= 3;
+        }
+
+        /// <summary>
+        /// Counts how many of the four criteria shared by TwoPoints and ThreePoints hold.
+        /// </summary>
+        private static int CountCriteria(byte identity, Tracker tracker, Kills kills, float minPlaceShare, int minDamage, int minSeconds)
+        {
+            // The first condition compares place against the player count, so 6th of 8 gives 6 / 8
+            // = 0.75. Lifetime is converted from milliseconds to seconds.
             var conditions = new List<int>
             {
-                (float) kills.PositionOf(identity) / kills.ActorsCount >= 0.5f ? 1 : 0,
-                kills.KillsOf(identity) >= 1 ? 1 : 0,
-                tracker.Get(identity, Keys.Damage) >= 1500 ? 1 : 0,
-                kills.LifeTimeOf(identity) / 1000 >= 180 ? 1 : 0,
+                (float) kills.PositionOf(identity) / kills.ActorsCount >= minPlaceShare ? 1 : 0,
+                kills.KillsOf(identity) > 0 ? 1 : 0,
+                tracker.Get(identity, Keys.Damage) >= minDamage ? 1 : 0,
+                kills.LifeTimeOf(identity) / 1000 >= minSeconds ? 1 : 0,
             };
 
-            return conditions.Sum() >= 3;
+            return conditions.Sum();
         }
 
         private static bool FourPoints(byte identity, Tracker tracker, Kills kills)
